A territory building's construction progress is only meaningful together with its timestamp and buff, and the same goes for endurance. Today each can only be set on its own. A writer that forgets one, or handles an old update late, leaves a mismatched or outdated state that progress and remaining-time calculations then trust.

Let callers record a whole construction or endurance reading in one step. A reading with no positive time, or older than the stored one, should change nothing, and the caller should be told. Existing properties and the message format must stay as they are.

The message carries two groups of numbers that belong together: the construction value with its timestamp and buff, and the endurance value with its own two companions. The comment on the construction field says plainly that setting one does not touch the other, and that a writer changing the value must also set the timestamp. The header repeats the warning for the whole class. So the rule is known, but it exists only as prose, and every writer has to remember it alone.

The readers do rely on it. The territory proxy passes construction, constructionUpdatedAt and conBuffIn10K together into its build-time calculation, and endurance, enduranceUpdatedAt and enduBuffIn10K together into its current-endurance one. The map view reads the same groups for its progress display. These readers treat three separate fields as a single reading, while the class gives writers no way to store a single reading.

Take a building with construction 300, time 1000 and buff 500, and a new reading of 450 at time 1200 with buff 0. If a writer assigns only the value today, the object holds 450, 1000 and 500. A reader working at time 1300 then sees 300 units of elapsed time behind a value that is really 100 units old, and probably applies a buff that has ended. Nothing fails; the displayed progress is simply wrong.

The second gap is ordering. Suppose 450 at 1200 is already stored and a reading of 350 at 1100 is processed afterwards. A writer who dutifully assigns all three properties still moves the object backwards to 350 at 1100. The timestamp needed to notice this is sitting in the object, yet a plain property assignment never compares it with anything, so each writer would have to do that check itself.

I want one method per group, UpdateConstruction and UpdateEndurance, each taking the value, its time and its buff. Either all three fields are written or none is, and the result tells the caller which happened. For the first example the object ends up at 450, 1200 and 0 and the call returns true. The late reading of 350 at 1100 returns false and leaves 450, 1200 and 0 in place.

Putting the check inside the existing setters is not an option. The serializer probably fills the object through those same properties, one field at a time, so a setter that refused values depending on another field could reject perfectly good incoming data depending on arrival order. Any existing code that assigns the properties directly would also change behaviour. The properties therefore stay plain storage, and the whole-reading methods sit beside them as the safer route for writers.

Merging a whole second territory object into this one is another possible shape, but it raises questions this class cannot answer. Defaults are omitted on write and restored on read, so a zero in the other object might mean a real zero or a field that was not sent. Taking the three values explicitly makes the caller say what the reading is, and keeps construction and endurance independent, since each carries its own time.

Time zero needs a decision. The comment on constructionUpdatedAt notes that zero cannot be told apart on the wire from never updated. Accepting a reading with time 0 would store a value whose moment is lost as soon as the object is sent. I refuse any time that is zero or negative. The stored side needs no special case: a stored zero is below every positive time, so the first real reading is always accepted.

Equal times are accepted. A buff can plausibly change at the same moment as the value was last recorded, and refusing the later call would keep the outdated buff. Repeating an identical reading just writes the same three numbers again and returns true, which is harmless. With 1200 stored, a reading at 1200 goes through and one at 1199 does not, so the comparison has to be greater-or-equal rather than strictly greater.

Both methods ask the same question about time, so I keep that rule in one small private static helper that takes the new time and the stored one. Written twice, the boundary could drift between construction and endurance, and the endurance field comment says the two follow the same pattern. The helper knows nothing about units; it only requires both times to be in the same one, which the parameter comments state.

I return a bool instead of throwing on a refused reading. A late update is an ordinary event for state that arrives over a network, not a programming mistake, and an exception would push a try block onto every writer. The drawback is that a caller can ignore the result, but then the object still holds its newer reading, which is the outcome that caller would want anyway.

I deliberately put no rule on the value itself. Endurance can surely fall as well as rise, and I have no grounds to assume construction only ever grows, so only time decides. UpdateConstruction also leaves the completed flag alone: deciding that a building is finished needs a limit this message does not carry. The comment says so, because a caller could otherwise expect the flag to follow.

The message format does not move. Members take part through their ProtoMember attribute, as the properties next to these methods do, and the new methods carry none, so no tag is used and the bytes for a given set of field values are the same. The comments do need attention: the header claims that nothing here keeps the values consistent, which stops being true, and the field comments should point writers to the new route.

A test should pin the boundary for both groups: a first reading on a fresh object, a later one, an equal time, an earlier time, and times of zero and below. For each refusal it should check that all three fields keep their previous values, not only the return value. It should also show that updating construction leaves the endurance group alone and the reverse, since a crossed field name is the likeliest slip in two such similar methods. Finally, a serialization round trip after an accepted update should give back the same three values.

@@ -3,9 +3,11 @@
  * identity strings, a grid index and x/y position, completion state, two value/timestamp/int
  * triples for construction and endurance, creator and player display data, a reinforcement count,
  * and an optional nested stronghold. Every scalar or string equal to its default is omitted on
- * write and restored to that default on read. The stronghold stays null when absent. The class
- * only stores values; nothing here keeps the paired counters and timestamps consistent, so
- * whatever sets them must do so together.
+ * write and restored to that default on read. The stronghold stays null when absent. The property
+ * setters only store values and never touch another field. The construction and endurance triples
+ * can also be set as a whole through UpdateConstruction and UpdateEndurance, which refuse a
+ * reading that has no positive time or is older than the stored one. These methods add nothing to
+ * the wire format.
  */
 using ProtoBuf;
 using System;
@@ -40,8 +42,9 @@
         private bool _completed;
         /// <summary>
         /// The construction value and constructionUpdatedAt are separate fields, and setting one
-        /// does not touch the other. A writer that changes the value must also set the timestamp if
-        /// readers rely on the pair.
+        /// through its property does not touch the other. A writer that changes the value should
+        /// call UpdateConstruction, which sets the value, the timestamp and the buff together; one
+        /// that uses the properties must set all three itself if readers rely on them.
         /// </summary>
         private uint _construction;
         /// <summary>
@@ -57,7 +60,7 @@
         private int _conBuffIn10K;
         /// <summary>
         /// Endurance follows the same pattern as construction, using tags 11 to 13 instead of 8 to
-        /// 10.
+        /// 10, and UpdateEndurance instead of UpdateConstruction to set the three together.
         /// </summary>
         private uint _endurance;
         private long _enduranceUpdatedAt;
@@ -85,6 +88,22 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Decides whether a reading may replace the stored one; shared by UpdateConstruction and
+        /// UpdateEndurance so that both follow the same rule. Both times must be in the same unit.
+        /// A time of 0 or below is refused, because 0 reads back as "never updated". A stored time
+        /// of 0 gives way to any positive time. Equal times are accepted, so a buff that changes at
+        /// the moment of the last reading is not lost.
+        /// </summary>
+        private static bool IsUsableReading(long updatedAt, long storedAt)
+        {
+            if (updatedAt <= 0L)
+            {
+                return false;
+            }
+            return updatedAt >= storedAt;
+        }
+
         [DefaultValue(""), ProtoMember(1, IsRequired=false, Name="id", DataFormat=DataFormat.Default)]
         public string id
         {
@@ -191,7 +210,8 @@
 
         /// <summary>
         /// Being a long, a 0 here is indistinguishable on the wire from "never updated", since 0 is
-        /// the declared default and is not sent.
+        /// the declared default and is not sent. UpdateConstruction refuses a time of 0 for that
+        /// reason; this setter accepts it.
         /// </summary>
         [DefaultValue(0L), ProtoMember(9, IsRequired=false, Name="constructionUpdatedAt", DataFormat=DataFormat.TwosComplement)]
         public long constructionUpdatedAt
@@ -219,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets construction, constructionUpdatedAt and conBuffIn10K in one step, so that a value is
+        /// not left with the time or buff of another reading. A refused reading leaves all three as
+        /// they were. The completed flag is not touched; a caller that learns the building is
+        /// finished must set it separately.
+        /// </summary>
+        /// <param name="value">The construction value at updatedAt.</param>
+        /// <param name="updatedAt">The time of the reading, in the unit of constructionUpdatedAt.</param>
+        /// <param name="buffIn10K">The construction buff of the same reading.</param>
+        /// <returns>
+        /// True if the reading was stored, false if its time is not positive or is older than the
+        /// stored one.
+        /// </returns>
+        public bool UpdateConstruction(uint value, long updatedAt, int buffIn10K)
+        {
+            if (!IsUsableReading(updatedAt, this._constructionUpdatedAt))
+            {
+                return false;
+            }
+            this._construction = value;
+            this._constructionUpdatedAt = updatedAt;
+            this._conBuffIn10K = buffIn10K;
+            return true;
+        }
+
         [DefaultValue(0L), ProtoMember(11, IsRequired=false, Name="endurance", DataFormat=DataFormat.TwosComplement)]
         public uint endurance
         {
@@ -258,6 +303,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets endurance, enduranceUpdatedAt and enduBuffIn10K in one step, under the same rule as
+        /// UpdateConstruction. The value may be lower or higher than the stored one; only the time
+        /// decides. A refused reading leaves all three as they were.
+        /// </summary>
+        /// <param name="value">The endurance value at updatedAt.</param>
+        /// <param name="updatedAt">The time of the reading, in the unit of enduranceUpdatedAt.</param>
+        /// <param name="buffIn10K">The endurance buff of the same reading.</param>
+        /// <returns>
+        /// True if the reading was stored, false if its time is not positive or is older than the
+        /// stored one.
+        /// </returns>
+        public bool UpdateEndurance(uint value, long updatedAt, int buffIn10K)
+        {
+            if (!IsUsableReading(updatedAt, this._enduranceUpdatedAt))
+            {
+                return false;
+            }
+            this._endurance = value;
+            this._enduranceUpdatedAt = updatedAt;
+            this._enduBuffIn10K = buffIn10K;
+            return true;
+        }
+
         [DefaultValue(""), ProtoMember(14, IsRequired=false, Name="createdBy", DataFormat=DataFormat.Default)]
         public string createdBy
         {
